Jumping to a line and column only works while that position still exists in the open document. When the text has been edited since the position was recorded, the target can lie past the end of the file or line, and the user may get no useful navigation. The jump should land on the nearest existing line and column instead. Positions that still exist must behave as today.

When the window is open, JumpTo takes a 1-based line and column, subtracts one from each and passes the results straight to NavigateToLineAndColumn. Nothing compares them with the text that is in textLines at that moment. The positions probably come from test results or coverage data gathered earlier, so they can be stale once the user has deleted lines. The return value of NavigateToLineAndColumn is also dropped, so if the text manager refuses an impossible position, which it probably does, this code never reacts and the user probably sees nothing happen.

I want the jump to be as helpful as it can be with a stale target, and the closest surviving position is the best guess available. Checking the result of NavigateToLineAndColumn and retrying would depend on how the text manager treats bad input, and it would not say where to go instead. Asking the buffer first is more direct: textLines already gives its last line index and the length of any line. The 1-based to 0-based conversion fits in the same private helper, so JumpTo receives a position that is ready to use, and its signature does not change.

Take a buffer of 80 lines and a request for line 120, column 5. Today the call receives line 119 and column 4, although the last valid index is 79. With the helper it receives line 79, and column 4 if that last line has at least four characters, or the line's length if it is shorter. Take also line 10, column 40, where line 10 holds 12 characters: today column 39 is passed, afterwards column 12, the end of the line. A request for line 10, column 5 on that same line gives 9 and 4 both before and after.

The line has to be limited first, because the permitted column depends on the length of the line we actually land on. The low end matters too: a column of 0 becomes -1 today, and it should become 0. An empty buffer has last line 0 with length 0, so everything resolves to the very start. One visible difference is that a column past the end of a line now always means the line end, even if the editor could place the caret in virtual space there; for a jump to code that seems right. The limits are read when navigation happens, so a jump held back until the window opens, which probably goes through JumpTo again, is measured against the text as it is then.

A test should use a fake text buffer and text manager and pin down the arguments passed to NavigateToLineAndColumn: a line past the end, a column past the end of its line, a column of 0, an empty buffer, and an ordinary position that must arrive unchanged apart from the subtraction. The start and end of the span should stay equal in every case, so that the jump places a caret and selects nothing.

@@ -232,15 +232,15 @@
             else
             {
                 pendingJumpToLine = 0;
-                lineNumberToJumpTo--;
-                columnNumberToJumpTo--;
+                int targetLine, targetColumn;
+                getNearestBufferPosition(lineNumberToJumpTo, columnNumberToJumpTo, out targetLine, out targetColumn);
 
                 var textManager = ServiceLocator.Get<IVsPackageServiceProvider>().GetServiceGlobal(
                     typeof (VsTextManagerClass)) as IVsTextManager;
 
                 Guid logicalView = VSConstants.LOGVIEWID_TextView;
-                textManager.NavigateToLineAndColumn(textLines, ref logicalView, lineNumberToJumpTo,
-                    columnNumberToJumpTo, lineNumberToJumpTo, columnNumberToJumpTo);
+                textManager.NavigateToLineAndColumn(textLines, ref logicalView, targetLine,
+                    targetColumn, targetLine, targetColumn);
             }
         }
 
@@ -320,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a 1-based line and column to the nearest 0-based position that exists in the
+        /// buffer. A requested position can be stale when the text has been edited since it was
+        /// recorded.
+        /// </summary>
+        private void getNearestBufferPosition(int lineNumber, int columnNumber, out int line, out int column)
+        {
+            int lastLine, lastIndex;
+            textLines.GetLastLineIndex(out lastLine, out lastIndex);
+            line = Math.Max(0, Math.Min(lineNumber - 1, lastLine));
+
+            // The column is limited by the line that is actually landed on, which may not be the
+            // one requested.
+            int lineLength;
+            textLines.GetLengthOfLine(line, out lineLength);
+            column = Math.Max(0, Math.Min(columnNumber - 1, lineLength));
+        }
+
         public string GetWindowBufferContent()
         {
             if (windowClosed || document == null)
